The current values sheet always lists values in the order the provider gives them. The category appears only as text in one column, so on a long list a reader who wants everything in one category has to scan the whole table.

Let whoever produces the report ask for values to be gathered by category, with a heading row across the table above each one. Each value keeps the number it has in the plain list. Values without a category need a readable heading too. Unless grouping is asked for, the sheet must come out exactly as now.

The table is laid out today on one fixed assumption: value idx sits in table row idx + 2, because row 1 holds the captions. Every cell in the fill loop is addressed that way, and every block that covers the data rows takes its height straight from DataProvider.CurrentValuesCount. That works for a flat list, but it leaves no room for a row that is not a value. The category is written to column 6 and plays no part in where a value goes.

So the need has one cause with two sides. The position of a value is computed from its index alone, and the height of the table is taken to equal the number of values. A heading per category breaks both. If I insert heading rows without dealing with the height, the borders, the grey address column, the alignment blocks and the row fitting all stop short of the last values.

I separate deciding the rows from writing them. Before the table range is created, GetValueRows works out the table row of every value and collects the heading rows in a dictionary from row to caption. The number of rows below the captions is then valueRows.Length + categoryRows.Count. That single dataRowCount replaces the provider count in the table range, the address fill, both alignment blocks and the fitting loop, so these places cannot disagree about where the table ends.

The choice itself is a boolean property, GroupByCategory, false by default. I considered a constructor parameter, but the generator is constructed elsewhere in the program with just a data provider built from the configuration, and a settable property leaves that call alone. ReportOptions also reaches Generate, but it is probably shared by other sheets, and a switch that only means something for this table belongs on this generator.

Sorting the values by category name would be shorter, but it imposes an alphabetical order that nobody chose. The provider's order probably carries meaning, such as rising addresses, so I keep as much of it as grouping allows. Categories appear in the order in which the provider first names them, and values inside a category keep their relative order. This also gathers a category whose values are scattered, whereas a heading written whenever the category changes would repeat itself.

The layout needs no separate branch for the flat case. Captions are filled in only when grouping is on; otherwise all of them stay null and compare equal. The outer loop starts at the first value without a row, and the inner loop gives consecutive rows to every value with the same caption. A row number is never zero once assigned, since counting starts at 2, so zero safely marks a value not yet placed. This scans the list once per category, which is nothing next to writing cells through Excel.

Take three values whose categories are A, B and A. The present lines put them in table rows 2, 3 and 4, and the table covers sheet rows 5 to 8. With grouping off, the new lines give the same: the three null captions form one run, valueRows is 2, 3, 4, categoryRows is empty, dataRowCount is 3, and the block is again one caption row plus three.

With grouping on, the same three values come out differently. The heading for A takes table row 2, the first value row 3 and the third value row 4. The heading for B takes row 5 and the second value row 6. There are two headings, so dataRowCount is 5 and the table covers sheet rows 5 to 10. The number column reads 1, 3, 2 from top to bottom, because it is still written as idx + 1.

I keep that numbering on purpose. Renumbering down the sheet would look tidier, but then the same value would carry different numbers in the two layouts, and anyone comparing a grouped sheet with a plain one would be misled. The category column also stays filled in under the headings. It is redundant there, but each row remains complete when it is copied out.

The category is currently only handed to FormulaLocal, so these lines do not fix its type. It is probably a string, but I pass it through Convert.ToString with the current culture, the same culture the address formatting uses, and compare the resulting text. An empty or null result gets the caption "Без категории", so such values share one readable heading and not a blank coloured bar. The comparison is exact, so two spellings that differ in case or in spaces form two groups; I prefer showing that over quietly merging them.

The order of formatting matters. The grey fill of column 2 and the centring of columns 1 to 4 are applied to whole blocks, so they also reach the heading rows. WriteCategoryRow therefore runs after them: it merges the row across the table, writes the caption, then sets left alignment, bold type and a light green fill, which override what the blocks left there. The merge happens while those cells are still empty, so no text is lost. Value cells are written afterwards into rows that no heading occupies.

Row fitting still comes last and now runs over dataRowCount + 1 rows, which includes the headings. Excel does not fit a row's height to text in merged cells, so a heading gets the height of a single line. A category name would have to be wider than the entire table to be cut off, and I accept that. With no values at all, dataRowCount is zero in both modes, and the helper receives the same sizes as it does now; whether it copes with an empty block is a separate question that I leave as it stands.

A test should pin the flat layout first: with the property left alone, the rows, numbers and table extent match the arithmetic above. Then it should check the A, B, A case with grouping on, including the numbers 1, 3, 2 and the borders reaching the last value, which guards the shared height. A third case should have one null and one empty category and expect a single "Без категории" heading. The comments that describe the table size and the value rows change as well, since idx + 2 holds only for the flat list.

@@ -4,9 +4,11 @@
  * first row holds column captions and whose next rows hold one entry per value, asking the
  * provider for each field by index. Formatting is applied to whole blocks before the cells are
  * filled. Row heights are fitted last so they follow the wrapped text. The base class holds the
- * provider, and the typed DataProvider property narrows it.
+ * provider, and the typed DataProvider property narrows it. With GroupByCategory set, the values
+ * are gathered by category and a heading row is placed above each category.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Office.Interop.Excel;
 
@@ -42,6 +44,11 @@
 
         private readonly double LeftIndentWidth = 3;
 
+        /// <summary>
+        /// Heading for the values whose category is empty.
+        /// </summary>
+        private const string EmptyCategoryCaption = "Без категории";
+
         public CurrentValuesReportSheetDataProvider DataProvider
         {
             // The `as` cast yields null if the base provider is of another type; the constructor
@@ -51,6 +58,12 @@
 
         public CurrentValuesReportSheetGenerator(CurrentValuesReportSheetDataProvider dataProvider)
             : base(dataProvider) { }
+
+        /// <summary>
+        /// When true, the values of one category stand together under a heading row. Off by
+        /// default: the values then follow the provider's order with no heading rows.
+        /// </summary>
+        public bool GroupByCategory { get; set; }
 
         public override void Generate(Worksheet sheet, ReportOptions rptOptions)
         {
@@ -73,14 +86,20 @@
             hdr.Font.Bold = true;
             hdr.Font.Size = 16;
 
-            // The table block is seven columns by one caption row plus CurrentValuesCount data
-            // rows; with 3 values it covers sheet rows 5 to 8.
-            Range table = ExcelHelper.GetRange(sheet, TableLeft, TableTop, 7, 1 + DataProvider.CurrentValuesCount);
+            // Rows are assigned first, since category headings add to the height of the table.
+            // Without grouping categoryRows stays empty.
+            Dictionary<int, string> categoryRows = new Dictionary<int, string>();
+            int[] valueRows = GetValueRows(categoryRows);
+            int dataRowCount = valueRows.Length + categoryRows.Count;
+
+            // The table block is seven columns by one caption row plus dataRowCount rows; with 3
+            // ungrouped values it covers sheet rows 5 to 8.
+            Range table = ExcelHelper.GetRange(sheet, TableLeft, TableTop, 7, 1 + dataRowCount);
             table.Borders.Weight = XlBorderWeight.xlMedium;
             table.WrapText = true;
             // Coordinates here are relative to the table: column 2 over all of its rows gets its
             // own fill.
-            ExcelHelper.GetRange(sheet, table, 2, 1, 1, 1 + DataProvider.CurrentValuesCount)
+            ExcelHelper.GetRange(sheet, table, 2, 1, 1, 1 + dataRowCount)
                 .Interior.Color =
                 Color.FromArgb(192, 192, 192).ToArgb();
             table.VerticalAlignment = XlVAlign.xlVAlignCenter;
@@ -99,47 +118,95 @@
 
             // These apply to data rows only, from table row 2: columns 5 to 7 are left aligned and
             // columns 1 to 4 centred.
-            ExcelHelper.GetRange(sheet, table, 5, 2, 3, DataProvider.CurrentValuesCount).HorizontalAlignment =
+            ExcelHelper.GetRange(sheet, table, 5, 2, 3, dataRowCount).HorizontalAlignment =
                 XlHAlign.xlHAlignLeft;
-            ExcelHelper.GetRange(sheet, table, 1, 2, 4, DataProvider.CurrentValuesCount).HorizontalAlignment =
+            ExcelHelper.GetRange(sheet, table, 1, 2, 4, dataRowCount).HorizontalAlignment =
                 XlHAlign.xlHAlignCenter;
 
-            // Value idx goes to table row idx+2 because row 1 holds the captions. The address is
-            // written as hex with at least four digits, so 10 becomes 0x000A.
+            // Heading rows override the block formatting above, so they are written after it.
+            foreach (KeyValuePair<int, string> categoryRow in categoryRows)
+                WriteCategoryRow(sheet, table, categoryRow.Key, categoryRow.Value);
+
+            // Value idx goes to the table row assigned to it, but its number is always idx+1. The
+            // address is written as hex with at least four digits, so 10 becomes 0x000A.
             for (int idx = 0; idx < DataProvider.CurrentValuesCount; ++idx)
             {
+                int row = valueRows[idx];
+
                 // Номер сигнала
-                ExcelHelper.GetCell(table, 1, idx + 2).FormulaLocal = idx + 1;
+                ExcelHelper.GetCell(table, 1, row).FormulaLocal = idx + 1;
 
                 // Адрес сигнала
-                ExcelHelper.GetCell(table, 2, idx + 2).FormulaLocal = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                ExcelHelper.GetCell(table, 2, row).FormulaLocal = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     "0x{0:X4}", DataProvider.GetCurrentValueAddress(idx));
 
                 // Тип данных
-                ExcelHelper.GetCell(table, 3, idx + 2).FormulaLocal =
+                ExcelHelper.GetCell(table, 3, row).FormulaLocal =
                     DataProvider.GetCurrentValueDataType(idx);
 
                 // Использование
-                ExcelHelper.GetCell(table, 4, idx + 2).FormulaLocal =
+                ExcelHelper.GetCell(table, 4, row).FormulaLocal =
                     DataProvider.GetCurrentValueUsingType(idx);
 
                 // Наименование данных
-                ExcelHelper.GetCell(table, 5, idx + 2).FormulaLocal =
+                ExcelHelper.GetCell(table, 5, row).FormulaLocal =
                     DataProvider.GetCurrentValueDataName(idx);
 
                 // Категория данных
-                ExcelHelper.GetCell(table, 6, idx + 2).FormulaLocal =
+                ExcelHelper.GetCell(table, 6, row).FormulaLocal =
                     DataProvider.GetCurrentValueDataCategory(idx);
 
                 // Примечание
-                ExcelHelper.GetCell(table, 7, idx + 2).FormulaLocal =
+                ExcelHelper.GetCell(table, 7, row).FormulaLocal =
                     DataProvider.GetCurrentValueDescription(idx);
             }
 
             // Rows are auto-fitted only after all text is written, since wrapped text makes height
             // depend on content. The loop covers the caption row plus every data row.
-            for (int r = 0; r < DataProvider.CurrentValuesCount + 1; ++r)
+            for (int r = 0; r < dataRowCount + 1; ++r)
                 ExcelHelper.GetCell(table, 1, r + 1).EntireRow.AutoFit();
+        }
+
+        /// <summary>
+        /// Returns the table row of each value and adds the row and caption of each heading to
+        /// categoryRows. Categories go in the order in which the provider first names them, and
+        /// the values of one category keep the provider's order.
+        /// </summary>
+        private int[] GetValueRows(Dictionary<int, string> categoryRows)
+        {
+            int[] valueRows = new int[DataProvider.CurrentValuesCount];
+            // Without grouping all captions stay null, so the values form one run from row 2.
+            string[] captions = new string[valueRows.Length];
+            for (int idx = 0; GroupByCategory && idx < captions.Length; ++idx)
+            {
+                string category = Convert.ToString(DataProvider.GetCurrentValueDataCategory(idx),
+                    System.Globalization.CultureInfo.CurrentCulture);
+                captions[idx] = string.IsNullOrEmpty(category) ? EmptyCategoryCaption : category;
+            }
+
+            int row = 2;
+            for (int first = 0; first < valueRows.Length; ++first)
+            {
+                // A value that already has a row belongs to a category laid out earlier.
+                if (valueRows[first] != 0)
+                    continue;
+                if (GroupByCategory)
+                    categoryRows.Add(row++, captions[first]);
+                for (int idx = first; idx < valueRows.Length; ++idx)
+                    if (captions[idx] == captions[first])
+                        valueRows[idx] = row++;
+            }
+            return valueRows;
+        }
+
+        private static void WriteCategoryRow(Worksheet sheet, Range table, int row, string caption)
+        {
+            Range heading = ExcelHelper.GetRange(sheet, table, 1, row, TableColumnCount, 1);
+            heading.Merge();
+            heading.FormulaLocal = caption;
+            heading.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            heading.Font.Bold = true;
+            heading.Interior.Color = Color.FromArgb(204, 255, 204).ToArgb();
         }
     }
 }
